The grab bag result view wraps its item grid inconsistently. Eight items are drawn as one row of eight, yet nine items wrap into rows of five and four. Sixteen items come out as six, six and four. No row should ever hold more than five items, and the rows of one result should differ by at most one item, so that every bundle size gives a compact, even grid.

ShowProps picks the row count as (n + 1) / 5 in integer division, floored at 1, and then derives col so that everything fits into that many rows. The division rounds down, so the row count lags behind the item count. Eight items give 9 / 5 = 1 row, and col becomes max(9, 8) = 9. DrawWindow takes min(9, 8) = 8 for its only row. The ninth item tips the division over to 2 rows, and the grid suddenly narrows to five and four. The same thing recurs further up: thirteen items give 2 rows with col 7, drawn as seven and six. Nothing in these lines caps the width of a row.

The second flaw is how the remainder is handled. DrawWindow fills every row up to col and leaves the last one whatever remains. With sixteen items, row is 3 and col is 6, so the rows hold six, six and four. Each row is centered by its own width, so a short last row looks ragged.

The 5 in the present formula, and the five-wide layouts it gives for nine, ten and fourteen items, suggest that five is the intended width, so I make it an actual limit. Rounding n / 5 up gives the fewest rows that respect it. If I only corrected the row count and kept filling rows greedily, twenty-one items would become four rows of five and a single orphan. Instead col becomes the length of the shortest row, n / row rounded down, and the first n % row rows each take one extra item. The sizes then add up to exactly n, so the loop neither skips an item nor runs past the list, and the longest row is n / row rounded up, which never exceeds five.

With the new lines, eight items give row 2 and col 4, drawn as four and four. Eleven items, six and five today, give row 3, col 3 and a remainder of 2, so four, four and three. Sixteen give four rows of four. One to five items still take a single row, and nine, ten and fourteen keep the split they have now. An empty list still gives one row of size zero, and because row is never below 1 there, the division and the remainder are safe.

The price is height: some counts gain a row, such as six, which goes from one row to two. Those heights are not new, since nine items already give two rows, fourteen give three and nineteen give four, but the look of the window at these counts still has to be checked by eye. GrabBagManager calls ShowProps with the same three arguments, and that call is unaffected. A test should pin the row sizes for 0, 1, 5, 6, 8, 11, 16 and 21 items: they sum to the count, none is above five, and they differ by at most one. The comments that work through the old arithmetic need new examples too.

@@ -256,9 +256,10 @@
             int j = 0;
             for (int i = 0; i < row; i++)
             {
-                // The last row may be shorter. With 11 items, row=2 and col=6, so the rows hold 6
-                // and 5 items.
-                int size = Mathf.Min(col, prop_to_show.Count - j);
+                // Every row holds col items, and the first Count % row rows take one of the
+                // leftover items each. With 11 items, row=3 and col=3, so the rows hold 4, 4 and 3
+                // items.
+                int size = i < prop_to_show.Count % row ? col + 1 : col;
                 width = size * guiRes.rects[7].width;
                 // Each row is centered horizontally the same way, using its own size.
                 x = -(width - guiRes.rects[7].width) * 0.5f;
@@ -350,12 +351,14 @@
         if (props == null)
             return;
         Clear();
-        // row = max((n+1)/5, 1) with integer division: 4 items give 1 row, 9 give 2, and 14 give
-        // 3.
-        row = Mathf.Max((props.Count + 1) / 5, 1);
-        // col is at least ceil(n/row), so every item fits. With 9 items and 2 rows, both terms
-        // give 5.
-        col = Mathf.Max((props.Count + 1) / row, (props.Count + row - 1) / row);
+        // The most items one row of the result view may hold.
+        const int max_col = 5;
+        // row = ceil(n/max_col), but at least 1: 5 items give 1 row, 6 give 2, and 11 give 3.
+        row = Mathf.Max((props.Count + max_col - 1) / max_col, 1);
+        // col is the length of the shortest row. DrawWindow spreads the n%row leftover items over
+        // the first rows, one each, so rows differ by at most one item and none exceeds max_col.
+        // With 8 items and 2 rows, col is 4 and nothing is left over.
+        col = props.Count / row;
         select_bag = bag;
         select_bundle = bundle;
         for (int i = 0; i < props.Count; i++)
